The household members page always shows all fourteen rows, even for a household of two or three. The interviewer then faces a long run of empty rows, and a page that reuses this control has no way to ask for fewer.

Let the owner of the page choose how many rows show, counted from row 1, through a readable and writable LiczbaCzlonkow property. The default stays fourteen, so existing pages look the same. The respondent's row must always show, and a count outside 1 to 14 should be rejected with ArgumentOutOfRangeException. Hidden rows must keep their data.

The page creates an array of exactly fourteen CzlonekRodzinyControl rows in InitializeComponent and fills it in a loop that runs over the whole array. Nothing there or in the public members expresses how many people the household really has. The number fourteen is a capacity, yet today it also serves as the number of rows on screen, and those two ideas need to be separated.

The need follows from how the page is filled. The presenter assigns all fourteen CzlonekRodzinyN properties from its model, indexes 0 to 13, so it depends on every slot existing. Type2Page2_1Control also derives from this class and inherits the same fixed list. Whatever I add therefore has to leave the full set of setters working and has to start from fourteen, so that both keep what they get today.

The obvious alternative is to build fewer rows, by sizing the array from a requested count. I reject it because CzlonekRodziny1 and its companions index the array directly: with three rows, the presenter's assignment to CzlonekRodziny4 would throw an IndexOutOfRangeException. The count would also have to be known at construction, while the owner may well learn it later or want to change it during the interview. Removing rows from Controls and putting them back has a similar cost, since I would have to restore their order and position by hand.

Hiding is the simpler answer. All fourteen rows stay in the array and in Controls, and only their Visible flag changes. LiczbaCzlonkow holds the count, and a small private method applies it to the rows. The field starts at the maximum, and the rows start visible as WinForms controls do by default, so the state agrees from the start without a call from the constructor. A page whose owner never touches the property goes through none of the new code beyond that field's initial value.

Two bounds need to be fixed. The upper one is the array size, so I give it a name and use it for the allocation as well, which keeps the property check and the array from drifting apart. The lower one is 1, not 0, because the class documentation says that row 1 is the respondent, and a page without the respondent makes no sense. I throw ArgumentOutOfRangeException for anything else instead of clamping, because a count of 15 means the caller has a household the page cannot hold, and silently showing fourteen would conceal that.

Take a count of 3 as an example. Today the owner cannot express it, and all fourteen rows show. With the property set to 3, the condition i < m_nLiczbaCzlonkow is true for slots 0, 1 and 2 and false for slots 3 to 13, so rows 1 to 3 show and eleven rows are hidden. Raising the count to 5 afterwards brings back slots 3 and 4 with the same control instances and whatever data they were given. Setting 0 or 15 throws before the field is assigned, so the previous count and the visible rows stay as they were.

Data in hidden rows deserves a deliberate decision. The setters do not look at visibility, so assigning CzlonekRodziny9 while three rows show still reaches slot 8. I do not clear a row when it is hidden, because lowering the count by mistake would then destroy answers. The reverse side is that a hidden row may hold a filled-in person, and choosing a count that covers everyone remains the owner's responsibility. The property's documentation should say that the data stays.

Keyboard focus is the less obvious edge case. When a control that contains the focus is hidden, WinForms passes the focus on to the next selectable control. If I hid rows from the top down, the focus could hop from one row to the next just before each of those is hidden too, probably firing leave and validation handlers on the way. Working from the last row upwards means the rows below are already hidden when the focused one goes, so the focus moves once. That order looks odd without an explanation, so it gets a comment.

I wrap the visibility changes in SuspendLayout and ResumeLayout so that the page lays itself out once for a new count instead of up to thirteen times. Setting the current value again returns early, since there is nothing to apply. The setter itself does not raise PageModified, because the number of rows on screen is not an answer. The page does route modification through PageModifiedHelper, which probably listens to value changes in the input controls; it is worth checking that it does not react to visibility.

The comments need a little care. The class summary speaks of the fourteen household members, which would mislead once a page can show fewer, and the header comment should mention the limit and what happens to hidden rows. The note on the array, that it is fixed at fourteen rows, stays true and can remain.

A test should pin the default of fourteen with every row visible, then 3, then 5 again with the same instances in place, and 1 as the lowest accepted value. It should check that 0 and 15 throw and leave the count alone, and that all fourteen setters still work while rows are hidden. One trap is that Visible also reads false when a parent is not shown, so the test should use the page without a parent or inside a form that is really shown.

@@ -1,7 +1,9 @@
 /*
  * Lists up to fourteen household members below a fixed header line, one CzlonekRodzinyControl row
  * for each member. InitializeComponent builds the headers and rows in code. The owner fills the
- * rows through fourteen write-only properties, with CzlonekRodzinyN going to array slot N-1.
+ * rows through fourteen write-only properties, with CzlonekRodzinyN going to array slot N-1. All
+ * fourteen rows show by default. LiczbaCzlonkow limits the page to the first rows; the rows it
+ * hides stay in the array and keep the data given to them.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace SolvaRo.Forms.Czesc1
 {
     /// <summary>
-    /// Personal data of the fourteen household members; row 1 is the respondent.
+    /// Personal data of up to fourteen household members; row 1 is the respondent and always
+    /// shows.
     /// </summary>
     public class Page1_2Control : UserControl, IInterviewPageControl
     {
@@ -26,6 +29,16 @@
         /// Fixed at fourteen rows by InitializeComponent; slot 0 is the row numbered 1.
         /// </summary>
         private CzlonekRodzinyControl[] m_aCzlonkowie;
+
+        /// <summary>
+        /// The respondent's row cannot be hidden.
+        /// </summary>
+        private const int MinLiczbaCzlonkow = 1;
+        /// <summary>
+        /// Number of rows the page holds, one for each CzlonekRodzinyN property.
+        /// </summary>
+        private const int MaxLiczbaCzlonkow = 14;
+        private int m_nLiczbaCzlonkow = MaxLiczbaCzlonkow;
 
         public event EventHandler PageModified;
 
@@ -39,6 +52,30 @@
         }
 
         public Control ViewControl { get { return this; } }
+
+        /// <summary>
+        /// Number of rows shown, counted from row 1; from 1 to 14, and 14 by default. A hidden row
+        /// keeps its data, can still be filled through its CzlonekRodzinyN property and shows
+        /// again once the number covers it.
+        /// </summary>
+        public int LiczbaCzlonkow
+        {
+            get { return m_nLiczbaCzlonkow; }
+            set
+            {
+                if (value < MinLiczbaCzlonkow || value > MaxLiczbaCzlonkow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of rows must be from " + MinLiczbaCzlonkow + " to " + MaxLiczbaCzlonkow + ".");
+                }
+                if (value == m_nLiczbaCzlonkow)
+                {
+                    return;
+                }
+                m_nLiczbaCzlonkow = value;
+                UpdateVisibleRows();
+            }
+        }
 
         public CzlonekRodziny CzlonekRodziny1 { set { m_aCzlonkowie[0].CzlonekRodziny = value; } }
         public CzlonekRodziny CzlonekRodziny2 { set { m_aCzlonkowie[1].CzlonekRodziny = value; } }
@@ -65,6 +102,21 @@
         }
 
         /// <summary>
+        /// Shows the first m_nLiczbaCzlonkow rows and hides the rest.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            this.SuspendLayout();
+            // From the last row up, so that focus leaving a hidden row does not land on a row
+            // that is about to be hidden as well.
+            for (int i = m_aCzlonkowie.Length - 1; i >= 0; i--)
+            {
+                m_aCzlonkowie[i].Visible = i < m_nLiczbaCzlonkow;
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Each header's x adds the rows' left edge of 10 to a column offset inside the row, so
         /// Imię sits at 10 + 28 = 38. The loop runs over astrNaglowki, so anX needs at least as
         /// many entries. Rows start at y = 30 and step by 27, two more than the row height of 25,
@@ -79,7 +131,7 @@
             {
                 this.Controls.Add(new Label { AutoSize = true, Location = new Point(anX[i], 10), Text = astrNaglowki[i] });
             }
-            this.m_aCzlonkowie = new CzlonekRodzinyControl[14];
+            this.m_aCzlonkowie = new CzlonekRodzinyControl[MaxLiczbaCzlonkow];
             for (int i = 0; i < m_aCzlonkowie.Length; i++)
             {
                 this.m_aCzlonkowie[i] = new CzlonekRodzinyControl(m_oDictonaryService);
